Picking a difficulty preset on the new-game options screen overwrites whatever the player had tuned by hand, and going back to the last, empty preset leaves the overwritten values in place. A preset also reaches only the page on display, so options on other pages keep their old values while the preset claims to be active. A preset should cover every non-hidden option it lists, on all pages. Selecting the empty last preset should bring the player's own choices back, including after a restart for remembered options. Changing an option by hand under a preset should keep what is on screen.

The need starts in ApplyPreset. It walks the options, finds each one's index in the chosen preset's table and calls WriteOptionIndex, which replaces the stored index outright. Nothing keeps the earlier index. When the player then selects a preset whose table is empty, the method returns at the Count check and the comment there says the user's manual edits stay in place. That holds only if no other preset has written over them in the meantime.

Take one option the player has set to 2, and a preset that lists it with 4. Leaving the empty last preset for that one writes 4. Going back hits the early return, so the option stays at 4 and the 2 is gone. A player who only wants to look at what a preset does pays for it with their own setup, and has no way to get it back short of remembering every control.

The second fault sits in the same loop. It filters with Where(IsVisible), and IsVisible requires the current page's tag. With two pages, choosing a preset on the first writes nothing on the second. ValidatePreset uses the same filter, so once the player turns to the second page it compares those untouched controls with the preset's table, finds a mismatch and selects the last preset. Turning a page can therefore cancel a preset the player never altered.

These two belong together. If I hold the player's choices while a preset is in force and drop them when the player edits a control, a false mismatch caused by a page turn would throw the held choices away. Restoring only works reliably if a preset really is applied everywhere it claims to be, so ApplyPreset has to stop filtering by page.

For the wider filter I want a separate predicate, IsPresetTarget, that checks only hidden. Loosening IsVisible itself would be wrong, since it also decides which controls are shown. I make the new predicate protected and virtual, because a subclass that narrows IsVisible for its own reasons may want to narrow this as well. Whether ScenarioOptionsUI or WorldOptionsUI does so still has to be checked.

ValidatePreset keeps its visible-only filter. A player can only change a control that is on display, so checking the current page is enough to notice an edit. It does compare against the control's value and not storage, so after a page turn it relies on SyncLogicToUI having refreshed controls that were inactive at the time. That is probably so, but it is worth confirming in the running screen.

The simplest way to hold choices is a plain copy of indices taken when leaving the empty last preset and written back on return. It fails in one case. Suppose the option at 2 is taken to 4 by one preset, the player moves to another preset that does not list the option, and then sets it to 1 by hand. No mismatch arises, because unlisted options never count as one. A plain copy would put back 2 and lose the newer choice.

So each held entry carries two numbers: own, the player's index, and applied, the index storage should have if the player has not touched it since. Both start equal. When a preset writes an option, a stored index different from applied means the player changed it, and that stored value becomes the new own. On return, own is written only where storage still equals applied. In the example above storage has 1 while applied is 4, so the 1 stays. In the simple case storage has 4, applied is 4, and the option returns to 2.

I take the entries at the moment of leaving the empty last preset, for all options that at least one preset lists with a non-negative index. Taking them all at once matters when the player goes through several presets: the second may write an option the first left alone, and its entry must already exist. Options no preset lists can never be overwritten, so they need no entry. The option with id "preset" is skipped, since putting its index back would undo the very selection that triggered the restore.

Only a last preset with an empty table counts as the player's own. If the last one has values, it is an ordinary preset and selecting it applies its table, so nothing is held for it. An empty preset elsewhere in the order still changes nothing. On the very first Update _currentPreset is -1, which is not the player's own preset either, so nothing is held then; otherwise a first launch would treat the assets' initial indices as something the player had chosen.

Editing by hand under a preset must not trigger a restore. ValidatePreset moves the selection to the last preset, and the next Update applies it just as if the player had picked it. Forgetting the held entries at the moment of the drop solves this without a flag: the later restore finds nothing and returns, so the screen keeps the preset's values plus the edit. It also holds if the game closes between those two frames.

Remembered options keep their indices in PlayerPrefs, so after a restart a preset's values can still be there while an in-memory record would be gone. I therefore store the two numbers for remembered options as well, under the option's existing key with a suffix for each. The existing key and its meaning do not change, so saved selections read as before. Options that are not remembered are held in memory only, in line with where their index lives. Bootstrap reads the entries after all options are registered, because the key lookup goes through _idToUi, and it discards entries whose option no longer exists.

Callers see one deliberate difference: values on pages the player has not opened now follow the preset from the moment it is applied. The new-game screen reads options by id whatever the page, so it receives a setup that agrees with the preset name. The score modifier should likewise reflect the whole preset sooner, provided the controls are refreshed as I expect.

A test should pin down the round trip from 2 to 4 and back to 2; the same trip through two presets that list different options; the hand edit to 1 under a preset that does not list the option; a hand edit under a preset that does, after which selecting the last preset changes nothing; a two-page screen where a preset writes both pages and survives a page turn; and a remembered option whose own index comes back after a fresh Bootstrap. A last preset with a filled table should still apply that table.

@@ -4,9 +4,10 @@
  * them, and creates one control per option. Selected indices live in PlayerPrefs for remembered
  * options and in memory otherwise, and are always reached by id through _idToUi, so every read or
  * write needs Bootstrap to have run first. Each frame, Update turns a changed preset selection
- * into writes of that preset's indices; otherwise it recomputes the score modifier and drops to
- * the last preset when a control no longer matches. Tag groups act as pages, and NextCategory and
- * PreviousCategory choose which options are shown.
+ * into writes of that preset's indices on every page; otherwise it recomputes the score modifier
+ * and drops to the last preset when a control no longer matches. While a preset is in force the
+ * player's own indices are held aside, and selecting an empty last preset puts them back. Tag
+ * groups act as pages, and NextCategory and PreviousCategory choose which options are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
             public string name;
             public NewGameOptionTag tag;
         }
+
+        /// <summary>
+        /// What is known about one option of the player's own setup while a preset is in force.
+        /// </summary>
+        private struct HeldSelection
+        {
+            /// <summary>
+            /// Index the player chose, written back when the player returns to the custom preset.
+            /// </summary>
+            public readonly int own;
+            /// <summary>
+            /// Index storage holds as long as the player leaves the option alone. A stored index
+            /// that differs from it is a newer choice of the player.
+            /// </summary>
+            public readonly int applied;
+
+            public HeldSelection(int own, int applied)
+            {
+                this.own = own;
+                this.applied = applied;
+            }
+        }
+
+        /// <summary>
+        /// Id of the option whose selected index is the active preset.
+        /// </summary>
+        private const string PresetOptionId = "preset";
+        /// <summary>
+        /// Appended to an option's pref key to store the two halves of its HeldSelection.
+        /// </summary>
+        private const string HeldOwnSuffix = ".own";
+        private const string HeldAppliedSuffix = ".applied";
         
         /// <summary>
         /// Shared by the action buttons of every expandable option, so only one expandable panel is
@@ -87,6 +120,12 @@
         /// this list is its selection index.
         /// </summary>
         private List<KeyValuePair<Preset, Dictionary<INewGameOptionIndexable, int>>> _presetValues = new List<KeyValuePair<Preset, Dictionary<INewGameOptionIndexable, int>>>();
+        /// <summary>
+        /// The player's own setup by option id, filled when the custom preset is left and emptied
+        /// when it is restored or when a manual edit replaces it. Entries of remembered options are
+        /// mirrored in PlayerPrefs.
+        /// </summary>
+        private Dictionary<string, HeldSelection> _heldSelections = new Dictionary<string, HeldSelection>();
 
         /// <summary>
         /// Index into tagGroups of the page being shown; starts at 0.
@@ -129,8 +168,8 @@
         /// </summary>
         private int preset
         {
-            get { return ReadOptionIndex("preset"); }
-            set { WriteOptionIndex("preset", value); }
+            get { return ReadOptionIndex(PresetOptionId); }
+            set { WriteOptionIndex(PresetOptionId, value); }
         }
 
         /// <summary>
@@ -140,7 +179,7 @@
         /// </summary>
         public virtual void Update()
         {
-            if (_idToUi["preset"].Value is EnumOptionUI ui && ui)
+            if (_idToUi[PresetOptionId].Value is EnumOptionUI ui && ui)
             {
                 // The control's selection is copied into storage every frame, so storage follows
                 // the UI rather than the reverse.
@@ -148,6 +187,10 @@
 
                 if (_currentPreset != preset)
                 {
+                    // Has to happen before the new preset writes anything.
+                    if (IsCustomPreset(_currentPreset))
+                        HoldOwnSelections();
+
                     _currentPreset = preset;
                     ApplyPreset();
                     return;
@@ -214,6 +257,9 @@
 
             foreach (var option in optionList)
                 InitializeOption(option);
+
+            // Needs every option registered, because the pref keys are looked up through _idToUi.
+            LoadHeldSelections();
         }
 
         /// <summary>
@@ -251,10 +297,11 @@
         }
 
         /// <summary>
-        /// An out-of-range index, including the default -1, falls back to _currentPreset. Only
-        /// options that are visible on the current page and implement INewGameOptionIndexable take
-        /// the preset's index. Options the preset does not list, and entries with negative indices,
-        /// keep their stored values.
+        /// An out-of-range index, including the default -1, falls back to _currentPreset. The
+        /// custom preset gives the player's own selections back. Any other preset writes its index
+        /// to every option accepted by IsPresetTarget that implements INewGameOptionIndexable,
+        /// whichever page it is on. Options the preset does not list, and entries with negative
+        /// indices, keep their stored values.
         /// </summary>
         private void ApplyPreset(int presetIndex = -1)
         {
@@ -263,16 +310,22 @@
             
             var presetValuePair = _presetValues[presetIndex];
 
-            // A preset with no values changes nothing and skips the UI sync, which leaves the
-            // user's manual edits in place.
+            if (IsCustomPreset(presetIndex))
+            {
+                RestoreOwnSelections();
+                return;
+            }
+
+            // Any other preset with no values changes nothing and skips the UI sync, which leaves
+            // the user's manual edits in place.
             if (presetValuePair.Value.Count <= 0) return; // empty preset
             
-            foreach (var indexable in optionList.Where(IsVisible).OfType<INewGameOptionIndexable>())
-            {
-                if (presetIndex >= _presetValues.Count || !presetValuePair.Value.TryGetValue(indexable, out var index) || index < 0) 
+            foreach (var indexable in optionList.Where(IsPresetTarget).OfType<INewGameOptionIndexable>())
+            {
+                if (!presetValuePair.Value.TryGetValue(indexable, out var index) || index < 0) 
                     continue;
 
-                WriteOptionIndex(indexable.id, index);
+                WritePresetIndex(indexable.id, index);
             }
             
             // Runs once, after every index has been written.
@@ -283,7 +336,8 @@
         /// Compares each visible indexable option's control against the active preset's index, and
         /// on the first mismatch selects the last preset in both storage and the preset control.
         /// _currentPreset is left unchanged, so the next Update sees a new selection and applies
-        /// the last preset; if that preset's table is empty, the user's edits stay as they are.
+        /// the last preset; if that preset's table is empty, the user's edits stay as they are,
+        /// because the held selections are forgotten here and nothing is left to restore.
         /// </summary>
         private void ValidatePreset()
         {
@@ -300,14 +354,108 @@
                     if (uiPair.Value is EnumOptionUI ui && ui &&
                         ui.selectionControl.value != valueIndex)
                     {
+                        // What is on screen now is the player's own setup, and it replaces the
+                        // one held since the custom preset was left.
+                        ForgetOwnSelections();
+
                         preset = _presetValues.Count-1;
-                        ((EnumOptionUI)_idToUi["preset"].Value).selectionControl.value = preset;
+                        ((EnumOptionUI)_idToUi[PresetOptionId].Value).selectionControl.value = preset;
                         return;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// The custom preset is the last one, provided its table is empty: it stands for whatever
+        /// the player has set up. A last preset with values is an ordinary preset.
+        /// </summary>
+        private bool IsCustomPreset(int presetIndex) =>
+            presetIndex >= 0 && presetIndex == _presetValues.Count - 1 && _presetValues[presetIndex].Value.Count == 0;
+
+        /// <summary>
+        /// True when at least one preset would write an index to the option.
+        /// </summary>
+        private bool IsListedByPreset(INewGameOptionIndexable indexable) =>
+            _presetValues.Any(p => p.Value.TryGetValue(indexable, out var index) && index >= 0);
+
+        /// <summary>
+        /// Records the stored index of every option that some preset could overwrite. All of them
+        /// are taken at once, so moving on from one preset to another that lists different options
+        /// still finds the player's index for each.
+        /// </summary>
+        private void HoldOwnSelections()
+        {
+            ForgetOwnSelections();
+
+            foreach (var indexable in optionList.Where(IsPresetTarget).OfType<INewGameOptionIndexable>())
+            {
+                // Restoring the preset option itself would undo the selection that asked for it.
+                if (indexable.id == PresetOptionId || !IsListedByPreset(indexable))
+                    continue;
+
+                var index = ReadOptionIndex(indexable.id);
+
+                if (index >= 0)
+                    StoreHeldSelection(indexable.id, new HeldSelection(index, index));
+            }
+        }
+
+        /// <summary>
+        /// Writes a preset's index and keeps the held selection in step. If the player changed the
+        /// option since the last preset write, that change becomes the index to give back.
+        /// </summary>
+        private void WritePresetIndex(string optionId, int index)
+        {
+            if (_heldSelections.TryGetValue(optionId, out var held))
+            {
+                var current = ReadOptionIndex(optionId);
+                var own = current == held.applied ? held.own : current;
+
+                StoreHeldSelection(optionId, new HeldSelection(own, index));
+            }
+
+            WriteOptionIndex(optionId, index);
+        }
+
+        /// <summary>
+        /// Gives the player's own indices back and forgets them. Options changed by hand since the
+        /// last preset write keep that newer choice. Example: own 2 and applied 4 give 2 when 4 is
+        /// stored, but a stored 1 stays 1. Without held selections nothing changes.
+        /// </summary>
+        private void RestoreOwnSelections()
+        {
+            if (_heldSelections.Count == 0) return;
+
+            foreach (var (optionId, held) in _heldSelections)
+            {
+                if (ReadOptionIndex(optionId) == held.applied)
+                    WriteOptionIndex(optionId, held.own);
+            }
+
+            ForgetOwnSelections();
+            SyncLogicToUI();
+        }
+
+        /// <summary>
+        /// Drops every held selection, in memory and in PlayerPrefs. The options' own stored
+        /// indices are not touched.
+        /// </summary>
+        private void ForgetOwnSelections()
+        {
+            foreach (var optionId in _heldSelections.Keys)
+            {
+                var key = GetHeldPrefKey(optionId);
+
+                if (key == null) continue;
+
+                PlayerPrefs.DeleteKey(key + HeldOwnSuffix);
+                PlayerPrefs.DeleteKey(key + HeldAppliedSuffix);
+            }
+
+            _heldSelections.Clear();
+        }
+
         /// <summary>
         /// Shows each registered control only if its option is visible on the current page.
         /// </summary>
@@ -340,6 +488,12 @@
         /// </summary>
         protected virtual bool IsVisible(NewGameOption option) =>
             !option.hidden && option.tags.Contains(currentTag);
+
+        /// <summary>
+        /// Presets write to every option that is not hidden, on the current page or any other.
+        /// Subclasses may override this to keep options out of reach of presets.
+        /// </summary>
+        protected virtual bool IsPresetTarget(NewGameOption option) => !option.hidden;
 
         /// <summary>
         /// Dynamic options build their value lists first, so the names exist for SetEnumValues
@@ -541,6 +695,60 @@
             }
             else
                 _cachedIndices[optionId] = index;
+        }
+
+        /// <summary>
+        /// Base pref key for an option's held selection, or null when the option is unknown, not
+        /// remembered or has no pref key, in which case the selection is held in memory only.
+        /// </summary>
+        private string GetHeldPrefKey(string optionId)
+        {
+            if (!_idToUi.TryGetValue(optionId, out var option) || !option.Key.remember)
+                return null;
+
+            string key = GetOptionPrefKey(optionId);
+
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        private void StoreHeldSelection(string optionId, HeldSelection held)
+        {
+            _heldSelections[optionId] = held;
+
+            var key = GetHeldPrefKey(optionId);
+
+            if (key == null) return;
+
+            PlayerPrefs.SetInt(key + HeldOwnSuffix, held.own);
+            PlayerPrefs.SetInt(key + HeldAppliedSuffix, held.applied);
+        }
+
+        /// <summary>
+        /// Brings the held selections in line with the options just registered. Entries of options
+        /// that are gone are dropped, remembered options take what PlayerPrefs holds, and the rest
+        /// keep their entry in memory, as their indices do.
+        /// </summary>
+        private void LoadHeldSelections()
+        {
+            foreach (var optionId in _heldSelections.Keys.Where(id => !_idToUi.ContainsKey(id)).ToList())
+                _heldSelections.Remove(optionId);
+
+            foreach (var indexable in optionList.OfType<INewGameOptionIndexable>())
+            {
+                var key = GetHeldPrefKey(indexable.id);
+
+                if (key == null) continue;
+
+                // Both halves are needed to tell a preset's index from the player's.
+                if (PlayerPrefs.HasKey(key + HeldOwnSuffix) && PlayerPrefs.HasKey(key + HeldAppliedSuffix))
+                {
+                    _heldSelections[indexable.id] = new HeldSelection(
+                        PlayerPrefs.GetInt(key + HeldOwnSuffix),
+                        PlayerPrefs.GetInt(key + HeldAppliedSuffix));
+                }
+                else
+                    _heldSelections.Remove(indexable.id);
+            }
         }
 
         public bool HasOption(string name) => _idToUi.ContainsKey(name);
